The default layout breaks when it is calculated while the view is very small or has no client area at all. Panels then get negative widths and heights, and the general settings panel starts left of the view. The plotters also remember that first bad size for good, so their scroll minimum stays wrong after the view grows to a normal size. Panel sizes and scroll minimums should never be negative, the settings panel should stay inside the view, and a plotter's scroll minimum should come from a layout that had real room. Layouts of ordinary size should stay as they are.

The layout method takes the client rectangle and subtracts fixed amounts from it: 410 pixels for the general settings panel and the dock tab height for the usable height. Nothing checks that the rectangle is larger than those amounts. As long as the view is wide and tall the arithmetic is fine, but a view with little or no client area drives every one of these subtractions below zero, and the results go straight into the panel records.

Take a client area of 0 by 0 with a 25 pixel tab. The settings panel gets a size of 410 by -25 and a left edge of -410 before conversion to screen coordinates. The first plotter gets a width of -410 and a height of (int)(-25 * 0.34), which is -8, and the other two come out at -410 by -8 as well. None of these is a size a docked panel can sensibly have.

The second half of the problem is worse, because it outlasts the small view. Each plotter keeps a stored size that is taken only while both its width and its height are exactly 0. After the layout above, the first plotter's stored size is -410 by -8, so the scroll minimum becomes -460 by -58. When the view later measures 1200 by 800, the plotter itself is computed correctly as 790 by 263, but the stored size is no longer 0 by 0, so the negative scroll minimum stays and the panel does not get the 740 by 213 it should have.

An empty client area is not the only trigger. At 410 by 800 the plotter width is 0 but the height is 263, so the stored size is 0 by 263. The test requires both dimensions to be 0, so this size sticks too and leaves a scroll minimum of -50 by 213. At 430 by 800 the stored size is 20 by 263 and the minimum is -30 by 213. So the test on the stored size is itself part of the fault, and limiting the panel sizes alone would not cure it.

I compute the three shared measures once, at the top of the method: the settings width as the smaller of 410 and the client width, the plotter width as what remains, and the usable height as the client height less the tab, held at 0 or above. All four panels then draw on these values. Placing the limits where the measures are formed is safer than repeating a check at every size and location, since the usable height alone feeds the heights of four panels and the tops of two plotters.

Returning early from the method when the area is too small looks tempting, but I reject it. The method also creates the layout records in the panels' tags, and whatever applies the default view probably expects those records to exist. An early return could leave them missing on the first call, which would swap a bad size for a missing one. Carrying on with sizes that bottom out at 0 keeps the sequence of calls the same.

For the stored size I replace the 0 by 0 test with the question that really matters: is the size large enough to give a positive scroll minimum in both directions? With the 50 pixel margin, that means more than 50 wide and more than 50 high. While the answer is no, each recalculation that reaches the plotter takes the fresh size. Once it is yes, the stored size is fixed, which keeps the existing idea that later layouts do not move the scroll minimum. A stored size of 0 by 0 still counts as unset, so a fresh view starts the same way as before.

The scroll minimum itself is also held at 0 or above, because a plotter can still be stored at, say, 20 by 263 while the view is small. That now gives 0 by 213 for the time being, and the next layout with room replaces it. The margin appears in both the test and the subtraction, so I give it a single named value; if the two drifted apart, a size could be accepted as final and still give an empty minimum.

With the new lines, the 0 by 0 case gives a settings panel of 0 by 0 at x = 0 and three plotters of 0 by 0, with scroll minimums of 0 by 0. Going to 1200 by 800 afterwards stores 790 by 263 for the first plotter and yields 740 by 213. A narrow view of 300 by 800 gives the settings panel all 300 pixels starting at x = 0, where today it is 410 wide starting at x = -110, and the plotters get a width of 0 instead of -110.

For a view with enough room nothing moves. At 1200 by 800 the settings panel is still 410 by 775 at x = 790, and the plotter bands use the same factors of 0.34, 0.33 and 0.67 on the same 775. The separate truncation of each band, which may leave or overlap a pixel, is a different matter and I leave it alone. The condition that a resize touches only panels still in their default place also stays, so a layout the user has arranged is not pulled into this.

One thing remains to be checked by hand: how the docking manager treats a requested width or height of 0. It probably applies a minimum of its own, and 0 is in any case a more reasonable request than a negative number. The default alignment is requested from more than one place in the class, so I want that check done both at start-up and when the default layout is restored.

A test should pin down the order of events as well as the numbers: lay out at 0 by 0, then at 1200 by 800, and expect 740 by 213 on the first plotter; lay out at 1200 by 800 and then smaller, and expect 740 by 213 to hold. The 410 pixel wide case deserves its own check, since only one dimension is 0 there. The boundary is worth covering too: a plotter exactly 50 wide must not fix the stored size, while one 51 by 51 must.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 
@@ -13,11 +14,18 @@
         /// <summary>
         /// Lays out the general settings panel as a 410 pixel strip on the right edge and stacks
         /// the three plotters down the remaining width. The plotters take 34%, 33% and 33% of the
-        /// height left after the dock tab.
+        /// height left after the dock tab. In a view too small for this the strip is cut to the
+        /// client width and the plotters get what is left, down to a size of 0.
         /// </summary>
         public override void CalculateDefaultViewAlignment()
         {
             Rectangle clientArea = this.ClientRectangle;
+
+            // A very small or empty client area has less room than the strip or the dock tab
+            // takes. The shared measures are limited here so that no panel size turns negative.
+            int settingsWidth = Math.Min(DefaultSettingsPanelWidth, clientArea.Width);
+            int plotterWidth = clientArea.Width - settingsWidth;
+            int usableHeight = Math.Max(0, clientArea.Height - dockingManager1.DockTabHeight);
 
             // The layout record lives in the panel's Tag and is created on the first call. Every
             // later call reuses and updates that same record.
@@ -36,10 +44,10 @@
                 generalSettingsPanel.DockStyle = Syncfusion.Windows.Forms.Tools.DockingStyle.Right;
                 // The panel height subtracts the dock tab height. With a 1200 by 800 client area
                 // and a 25 pixel tab this gives 410 by 775.
-                generalSettingsPanel.Size = new Size(410, clientArea.Height - dockingManager1.DockTabHeight);
+                generalSettingsPanel.Size = new Size(settingsWidth, usableHeight);
                 // The location is converted to screen coordinates. In the 1200 pixel wide example
                 // the panel's left edge is x = 790, flush with the right side.
-                generalSettingsPanel.Location = this.PointToScreen(new Point(clientArea.Right - 410,
+                generalSettingsPanel.Location = this.PointToScreen(new Point(clientArea.Right - settingsWidth,
                                                                             clientArea.Top));
                 generalSettingsPanel.DefaultPlace = true;
             }
@@ -56,21 +64,21 @@
                 plot1Settings.DockStyle = Syncfusion.Windows.Forms.Tools.DockingStyle.Bottom;
                 // The plotter width is whatever the settings panel leaves over. In the example the
                 // height is (int)(775 * 0.34) = 263, giving 790 by 263.
-                plot1Settings.Size = new Size(clientArea.Width - 410, (int)((clientArea.Height - dockingManager1.DockTabHeight) * 0.34));
+                plot1Settings.Size = new Size(plotterWidth, (int)(usableHeight * 0.34));
                 plot1Settings.Location = this.PointToScreen(new Point(clientArea.Left, clientArea.Top));
 
-                // The stored plotter size is taken only while it is still 0 by 0, so the first
-                // computed layout fixes the scroll minimum and later recalculations never change
-                // it.
-                if (_plotter1Size.Width == 0 && _plotter1Size.Height == 0)
+                // The first layout with enough room fixes the stored plotter size, and later
+                // recalculations never change it. Until then every recalculation replaces it, so
+                // a size computed in a view that was too small does not stick.
+                if (!HasScrollRoom(_plotter1Size))
                 {
                     _plotter1Size = plot1Settings.Size;
                 }
 
                 // The scroll minimum is 50 pixels smaller than the stored plotter size in each
-                // direction. For a 790 by 263 plotter it is 740 by 213, and scroll bars appear
-                // once the panel shrinks below that.
-                panPlotter1.AutoScrollMinSize = new System.Drawing.Size(_plotter1Size.Width - 50, _plotter1Size.Height - 50);
+                // direction, but never below 0. For a 790 by 263 plotter it is 740 by 213, and
+                // scroll bars appear once the panel shrinks below that.
+                panPlotter1.AutoScrollMinSize = GetScrollMinSize(_plotter1Size);
 
                 plot1Settings.DefaultPlace = true;
             }
@@ -88,16 +96,16 @@
                 // The middle plotter is placed directly below the first one, at the first
                 // plotter's height. In the example it is 790 by (int)(775 * 0.33) = 255, starting
                 // at y = 263.
-                plot3Settings.Size = new Size(clientArea.Width - 410, (int)((clientArea.Height - dockingManager1.DockTabHeight) * 0.33));
+                plot3Settings.Size = new Size(plotterWidth, (int)(usableHeight * 0.33));
                 plot3Settings.Location = this.PointToScreen(new Point(clientArea.Left,
-                    (int)((clientArea.Height - dockingManager1.DockTabHeight) * 0.34)));
-
-                if (_plotter3Size.Width == 0 && _plotter3Size.Height == 0)
+                    (int)(usableHeight * 0.34)));
+
+                if (!HasScrollRoom(_plotter3Size))
                 {
                     _plotter3Size = plot3Settings.Size;
                 }
 
-                panPlotter2.AutoScrollMinSize = new System.Drawing.Size(_plotter3Size.Width - 50, _plotter3Size.Height - 50);
+                panPlotter2.AutoScrollMinSize = GetScrollMinSize(_plotter3Size);
 
                 plot3Settings.DefaultPlace = true;
             }
@@ -112,19 +120,19 @@
             if (!Resizing || plot2Settings.DefaultPlace)
             {
                 plot2Settings.DockStyle = Syncfusion.Windows.Forms.Tools.DockingStyle.Left;
-                plot2Settings.Size = new Size(clientArea.Width - 410, (int)((clientArea.Height - dockingManager1.DockTabHeight) * 0.33));
+                plot2Settings.Size = new Size(plotterWidth, (int)(usableHeight * 0.33));
                 // The last plotter starts at 67% of the usable height, (int)(775 * 0.67) = 519 in
                 // the example. Each value is truncated separately, so the three bands may leave or
                 // overlap a pixel at their edges.
                 plot2Settings.Location = this.PointToScreen(new Point(clientArea.Left,
-                    (int)((clientArea.Height - dockingManager1.DockTabHeight) * 0.67)));
-
-                if (_plotter2Size.Width == 0 && _plotter2Size.Height == 0)
+                    (int)(usableHeight * 0.67)));
+
+                if (!HasScrollRoom(_plotter2Size))
                 {
                     _plotter2Size = plot2Settings.Size;
                 }
 
-                panPlotter3.AutoScrollMinSize = new System.Drawing.Size(_plotter2Size.Width - 50, _plotter2Size.Height - 50);
+                panPlotter3.AutoScrollMinSize = GetScrollMinSize(_plotter2Size);
 
                 plot2Settings.DefaultPlace = true;
             }
@@ -141,6 +149,33 @@
             AddPanelDetails(panPlotter1, null, true, true, false);
             AddPanelDetails(panPlotter2, null, true, true, false);
             AddPanelDetails(panPlotter3, null, true, true, false);
+        }
+
+        /// <summary>
+        /// Width in pixels of the general settings panel in the default layout.
+        /// </summary>
+        private const int DefaultSettingsPanelWidth = 410;
+
+        /// <summary>
+        /// Pixels by which the scroll minimum of a plotter is smaller than its stored size.
+        /// </summary>
+        private const int PlotterScrollMargin = 50;
+
+        /// <summary>
+        /// Tells whether a plotter size gives a scroll minimum above 0 in both directions.
+        /// </summary>
+        private static bool HasScrollRoom(Size plotterSize)
+        {
+            return plotterSize.Width > PlotterScrollMargin && plotterSize.Height > PlotterScrollMargin;
+        }
+
+        /// <summary>
+        /// Returns the scroll minimum for a stored plotter size, with neither side below 0.
+        /// </summary>
+        private static Size GetScrollMinSize(Size plotterSize)
+        {
+            return new Size(Math.Max(0, plotterSize.Width - PlotterScrollMargin),
+                            Math.Max(0, plotterSize.Height - PlotterScrollMargin));
         }
 
         /// <summary>
